The database-attached loader step lets its creator choose how long it polls for the databases, but not how long it first waits for a valid system status. That first wait is always up to 40 seconds, so a step created with a short timeout can still hold up startup far longer than asked.

Let whoever creates the step optionally set the limit for the first wait too, in milliseconds and independently of the database timeout. If it is left out, zero or negative, the wait must stay at 40 seconds, and existing ways of creating the step must keep working.

The step waits in two phases. First it calls WaitForValidSystemStatus with a literal 40000, and then it calls WaitForDatabaseAttached with whatever GetTimeoutTime returns. Only the second phase listens to the constructor: timeOutTime goes into m_TimeOutTime, and GetTimeoutTime prefers it when it is nonzero. The first phase has no connection to anything the creator says.

That makes the constructor argument misleading. Someone who passes 5000 probably reads it as "give up after about five seconds", yet it bounds only the database poll. If no valid status arrives, the step can spend up to 40000 ms in the first phase and then another 5000 ms or so in the second, roughly 45 seconds in all. The cause is simply the fixed number in the call.

The most tempting shortcut is to feed m_TimeOutTime into both phases. I reject that because it would silently change what present callers get. The loader sequence factory already creates this step with a timeOutTime, and its first wait would shrink or grow to that value without anyone asking for it. A short database timeout can be perfectly sensible while the service client still needs longer to deliver its first status. The two limits answer different questions, so they should be separate values.

So I add a second optional constructor parameter, statusTimeOutTime, after the existing one and defaulting to 0. Creation with no argument or with one argument still compiles and means what it means now. The value is kept in its own readonly field, and a small GetStatusTimeoutTime method turns it into the actual limit, mirroring how GetTimeoutTime handles the other one. The 40000 moves into a named constant, so the default is stated once in code instead of sitting inside the call.

Take two inputs. With timeOutTime 5000 and nothing else, the first wait is called with 40000 under the present lines; under the new lines m_StatusTimeOutTime is 0, GetStatusTimeoutTime falls through to the constant, and the call still receives 40000. With timeOutTime 5000 and statusTimeOutTime 3000, which cannot be expressed today, the call receives 3000 while GetTimeoutTime still returns 5000, so the worst case drops from about 45 seconds to about 8.

The edge worth deciding is a negative value. GetTimeoutTime treats any nonzero value as a real choice, negatives included. For the new limit I test for greater than zero instead, because a negative wait has no useful meaning and I do not want to hand one to WaitForValidSystemStatus, whose treatment of it would have to be checked. Zero and negatives therefore both give 40000. I leave the existing test for timeOutTime alone, since altering it would change results for current callers. I also assume WaitForValidSystemStatus takes a plain int, which the literal in the call suggests.

Running out of time in the first phase keeps its present consequence: the call's result is not used, so the step goes on to poll the databases. A short status limit thus means that polling starts sooner, not that the step fails sooner by itself. I say so in the constructor documentation, because the opposite reading is easy to make. Some comments need care as well: the class summary at the top states the 40 seconds as fixed, the comment above the call does the same, and the remark on GetTimeoutTime speaks of "any nonzero constructor value", which becomes ambiguous once there are two. Each should name the value it means.

A test should pin down the limit that reaches the first wait: 40000 when the second argument is omitted, 0 or -1, and 3000 when it is 3000. It should also confirm that the second argument leaves the database timeout untouched, so that 5000 and 3000 together still poll with 5000. The singleton ULServiceClient.UniqueInstance makes the whole step awkward to run in isolation, so such a test probably needs a substitute for the service client or a narrow seam around the two getters.

@@ -1,10 +1,11 @@
 /*
  * Runs as a loader step that waits for the service client's system status to report the databases
  * ready, polling every 250 ms until a timeout. WaitForDatabaseAttachedStatus subscribes a ping
- * window and a status handler, waits up to 40 s for a valid status, and then polls. Its finally
- * block removes both subscriptions in reverse order, even if an exception escapes. The timeout is
- * the constructor argument or, when that is 0, depends on whether the session is on the install
- * PC. OnSystemInfoChanged forwards each status update to OnStepTimeUpdated.
+ * window and a status handler, waits for a valid status (up to 40 s unless the constructor's
+ * statusTimeOutTime says otherwise), and then polls. Its finally block removes both subscriptions
+ * in reverse order, even if an exception escapes. The poll timeout is the constructor's
+ * timeOutTime or, when that is 0, depends on whether the session is on the install PC.
+ * OnSystemInfoChanged forwards each status update to OnStepTimeUpdated.
  */
 using System.Threading;
 using Syvoto.SharedLibrary.Exceptions;
@@ -24,17 +25,34 @@
         #region Members
 
         /// <summary>
-        /// Timeout in milliseconds; 0 selects the defaults in GetTimeoutTime.
+        /// Limit in milliseconds for the wait for a valid system status when none is given.
+        /// </summary>
+        private const int DefaultStatusTimeOutTime = 40000;
+
+        /// <summary>
+        /// Database poll timeout in milliseconds; 0 selects the defaults in GetTimeoutTime.
         /// </summary>
         private readonly int m_TimeOutTime;
+
+        /// <summary>
+        /// Limit in milliseconds for the wait for a valid system status; 0 or less selects
+        /// DefaultStatusTimeOutTime.
+        /// </summary>
+        private readonly int m_StatusTimeOutTime;
 
         #endregion
 
         #region Constructor
 
-        public WaitForDatabaseAttachedStatusStep(int timeOutTime = 0)
+        /// <param name="timeOutTime">Database poll timeout in milliseconds; 0 selects the default.</param>
+        /// <param name="statusTimeOutTime">
+        /// Limit in milliseconds for the wait for a valid system status before the polling starts;
+        /// 0 or less selects the default. When it runs out, the databases are still polled.
+        /// </param>
+        public WaitForDatabaseAttachedStatusStep(int timeOutTime = 0, int statusTimeOutTime = 0)
         {
             m_TimeOutTime = timeOutTime;
+            m_StatusTimeOutTime = statusTimeOutTime;
         }
 
         #endregion
@@ -86,9 +104,9 @@
                 ULServiceClient.UniqueInstance.SubscribePingWindow(0);
                 ULServiceClient.UniqueInstance.SystemStatusUpdated += OnSystemInfoChanged;
 
-                // Gives the status up to 40 s to become valid before the database readiness is
+                // Gives the status limited time to become valid before the database readiness is
                 // polled.
-                WaitForValidSystemStatus(40000);
+                WaitForValidSystemStatus(GetStatusTimeoutTime());
 
                 if (WaitForDatabaseAttached(GetTimeoutTime()))
                 {
@@ -109,8 +127,20 @@
         }
         
         /// <summary>
+        /// Limit for the wait for a valid system status. It is independent of the database poll
+        /// timeout and the same on all PCs.
+        /// </summary>
+        private int GetStatusTimeoutTime()
+        {
+            if (m_StatusTimeOutTime > 0)
+                return m_StatusTimeOutTime;
+
+            return DefaultStatusTimeOutTime;
+        }
+
+        /// <summary>
         /// For example, new WaitForDatabaseAttachedStatusStep() gives 5000 ms on an ordinary PC and
-        /// 40000 ms on the install PC; any nonzero constructor value takes precedence.
+        /// 40000 ms on the install PC; any nonzero timeOutTime takes precedence.
         /// </summary>
         private int GetTimeoutTime()
         {
